When a player asks for a rewarded video or an interstitial before the ad has loaded, `ShowReward` and `ShowAds` return true but nothing ever plays. On a first launch, initialization starts on the spot, but the request itself is forgotten. A player who taps "watch ad" in that moment gets no video and no reward. The menu has no way to tell this apart from an ad that is playing.

When the device is online, a request made too early should be honoured as soon as the placement becomes ready. The rewarded result must still reach the reward logic. If the connection drops, or the ad takes too long to arrive, the request should lapse instead of firing long after the player has moved on.

Today both public show methods follow the same three-branch shape. If the placement is ready, they show it and return true. If the device is online and the SDK is not initialized, they call `Advertisement.Initialize` and return true. If the device is online and the SDK is already initialized, they just return true. Only the offline, not-ready case returns false. The doc comment on `ShowReward` admits that true does not mean an ad played. In the two middle branches the call does nothing lasting: no state is kept, so the request is lost.

The weakness is that the class knows the request is worth keeping but keeps nothing. Take `ShowReward()` called while online and initialized, with "rewardedVideo" still loading. The method returns true, `RewardAdsResult` is never invoked, and `mm.AwardPlus()` never runs, even once the video finishes loading a moment later. `ShowAds()` has the same gap for "video", minus the callback.

I want the component to remember one pending request: the placement name, whether it is rewarded, and when it was made. A `MonoBehaviour` already gets an `Update` call every frame, so that is the natural place to poll `Advertisement.IsReady` for the pending placement. The SDK calls this file already uses are enough, and no new listener or callback interface is needed. When the placement becomes ready, `Update` clears the request and shows the ad. For the rewarded placement it attaches the same `ShowOptions` callback as before, so a Finished result still grants the reward through `RewardAdsResult`.

The two public methods are now nearly identical, so I fold their logic into one private request helper that takes the placement and a rewarded flag. A second helper does the actual show, with or without options. `ShowReward` and `ShowAds` become one-line calls. Keeping two copies of the branching, each with its own pending bookkeeping, would invite them to drift apart. The return contract stays exactly as it is:
- true when the ad is shown immediately, even offline, as the current first branch allows;
- true when the device is online and the ad is not ready;
- false only when it is offline and not ready.

Initialization still happens in the online, not-initialized case before the request is stored.

The request must not live forever. If it did, a rewarded video asked for in the menu could pop up minutes later in the middle of a level. I add a public `pendingAdTimeout` field in seconds, defaulting to 10, so it can be tuned in the inspector. `Update` drops the request once `Time.unscaledTime - pendingSince` exceeds it. I use unscaled time because menus often pause the game by setting the time scale to zero, and scaled time would then never advance. `Update` also drops the request as soon as `InternetStatus()` turns false, since an offline device is not going to receive the ad.

Only one request is held at a time, which raises the question of what happens when a second one arrives. A newer request normally replaces the older one. The exception is an interstitial request arriving while a rewarded request waits: the interstitial does not replace it. The player asked for the rewarded video explicitly and expects a reward, while the interstitial is incidental. In that case the method still returns true, as before. When an ad is shown immediately and a request for that same placement is waiting, the waiting request is cancelled, so the same ad does not play twice. A waiting request for the other placement stays, and it may still play afterwards if it becomes ready within the timeout.

Callers need a way to observe and abort the wait, for instance when the player leaves the screen that asked for the ad. I expose a read-only `IsWaitingForAd` property and a public `CancelPendingAd` method. `HaveReward` and `InternetStatus` are untouched. So is `RewardAdsResult`: Skipped and Failed still grant nothing.

Two worked examples show the difference. First, online and initialized with "rewardedVideo" not yet ready, then becoming ready two seconds later. Before, `ShowReward()` returns true and no video ever plays. After, it returns true, `pendingPlacement` is "rewardedVideo" with `pendingRewarded` true, and on the first frame where `IsReady` reports true the video shows with the callback. A Finished result then calls `mm.AwardPlus()`. Second, offline with nothing ready. Before and after alike, `ShowReward()` returns false and nothing is stored. If the device goes offline while a request waits, the next `Update` discards it.

One side effect to watch: if the component is disabled, `Update` stops, so the request sits idle. On re-enable, the elapsed-time check discards it if the timeout has already passed, so a stale ad cannot appear. The menu probably waits on `HaveReward()` before calling `ShowReward()`. In that path the ad is ready and shows immediately, with no pending state involved. I also need to check the menu tests that count "rewardedVideo" and "video" shows. A scenario where a placement is requested online before it is ready could now count one more show once it becomes ready. If so, that is the intended difference.

The header comment and both method summaries describe the old behaviour, where true may mean nothing is coming. I rewrite them to state that the request now waits and when it lapses.

A test should pin down several cases. A request made while online and not ready produces exactly one show once the placement becomes ready, and for the rewarded placement a Finished result still awards. A request older than `pendingAdTimeout` produces no show. Losing connectivity clears the request. An interstitial request does not replace a waiting rewarded one. An immediate show clears a waiting request for the same placement. Finally, the offline, not-ready case still returns false with `IsWaitingForAd` false.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Ads for the "rewardedVideo" and "video" placements. Initialization runs in Awake and
- * again on demand. ShowReward routes the ad result to RewardAdsResult, which grants a reward
- * through MainMenu only when the video finished.
+ * again on demand. When a placement is requested before it is ready but the device is online, the
+ * request is kept and the ad is shown from Update as soon as it becomes ready, unless the connection
+ * drops or pendingAdTimeout seconds pass first. ShowReward routes the ad result to RewardAdsResult,
+ * which grants a reward through MainMenu only when the video finished.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,6 +11,14 @@
 public class Ads : MonoBehaviour
 {
     public MainMenu mm;
+    /// <summary>
+    /// Seconds (unscaled) a request waits for its placement to become ready before it is dropped.
+    /// </summary>
+    public float pendingAdTimeout = 10f;
+
+    private string pendingPlacement;
+    private bool pendingRewarded;
+    private float pendingSince;
 
     private void Awake()
     {
@@ -16,6 +26,43 @@
         {
             Advertisement.Initialize("YOUR_GAME_ID");
         }
+    }
+
+    /// <summary>
+    /// True while a request is waiting for its placement to become ready.
+    /// </summary>
+    public bool IsWaitingForAd
+    {
+        get { return pendingPlacement != null; }
+    }
+
+    private void Update()
+    {
+        if (pendingPlacement == null)
+        {
+            return;
+        }
+        if (!InternetStatus() || Time.unscaledTime - pendingSince > pendingAdTimeout)
+        {
+            CancelPendingAd();
+            return;
+        }
+        if (Advertisement.IsReady(pendingPlacement))
+        {
+            string placement = pendingPlacement;
+            bool rewarded = pendingRewarded;
+            CancelPendingAd();
+            ShowPlacement(placement, rewarded);
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting request so it is not shown later.
+    /// </summary>
+    public void CancelPendingAd()
+    {
+        pendingPlacement = null;
+        pendingRewarded = false;
     }
 
     public bool InternetStatus()
@@ -38,27 +85,13 @@
 
     }
     /// <summary>
-    /// Returns true when an ad is shown, when initialization starts now, or when the SDK is
-    /// initialized but the ad isn't ready, so true doesn't mean an ad played. It returns false only
-    /// when no ad is ready and there is no internet.
+    /// Shows the rewarded video when it is ready. When it isn't ready but the device is online,
+    /// initialization starts if needed and the request waits, so the video plays as soon as it
+    /// becomes ready; true then means the ad is on its way, not that it played. It returns false
+    /// only when no ad is ready and there is no internet.
     /// </summary>
     public bool ShowReward() {   
-        ShowOptions op = new ShowOptions();
-        op.resultCallback = RewardAdsResult;
-
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            Advertisement.Show("rewardedVideo",op);
-            return true;
-        }else if(InternetStatus() && !Advertisement.isInitialized)
-        {
-            Advertisement.Initialize("YOUR_GAME_ID");
-            return true;
-        }else if(InternetStatus() && Advertisement.isInitialized)
-        {
-            return true;
-        }
-        return false;
+        return RequestPlacement("rewardedVideo", true);
     }
     /// <summary>
     /// Only Finished grants a reward; Skipped and Failed results are ignored.
@@ -79,26 +112,54 @@
 
 
     /// <summary>
-    /// Same return rules as ShowReward, but no result callback is attached.
+    /// Same return and waiting rules as ShowReward, but no result callback is attached. A waiting
+    /// rewarded request is not replaced by this one.
     /// </summary>
     public bool ShowAds()
     {
-        if (Advertisement.IsReady("video"))
+        return RequestPlacement("video", false);
+    }
+
+    private bool RequestPlacement(string placement, bool rewarded)
+    {
+        if (Advertisement.IsReady(placement))
         {
-            Advertisement.Show("video");
+            ShowPlacement(placement, rewarded);
             return true;
         }
-        else if (InternetStatus() && !Advertisement.isInitialized)
+        if (!InternetStatus())
+        {
+            return false;
+        }
+        if (!Advertisement.isInitialized)
         {
             Advertisement.Initialize("YOUR_GAME_ID");
-            return true;
-        }else if(InternetStatus() && Advertisement.isInitialized)
+        }
+        if (pendingRewarded && !rewarded)
         {
             return true;
         }
+        pendingPlacement = placement;
+        pendingRewarded = rewarded;
+        pendingSince = Time.unscaledTime;
+        return true;
+    }
+
+    private void ShowPlacement(string placement, bool rewarded)
+    {
+        if (pendingPlacement == placement)
+        {
+            CancelPendingAd();
+        }
+        if (rewarded)
+        {
+            ShowOptions op = new ShowOptions();
+            op.resultCallback = RewardAdsResult;
+            Advertisement.Show(placement, op);
+        }
         else
         {
-            return false;
+            Advertisement.Show(placement);
         }
     }
 }
